When someone changes their profession status, the identity service and the stored user settings end up disagreeing. An employed user who switches to student has the job title, company and HR letter cleared locally, yet the update sent to the server still carries them. Switching to unemployed sends every old detail the same way. Submitting should record the same status and details in both places: the chosen status keeps its own details and the other ones are cleared on both sides. Submitting with nothing chosen should keep passing the stored details along as it does now.

A submit on this page records the same decision twice, once through UpdateExtraInfo and once through UpdateProfile, and each side works out the details by its own rule. The write to settings uses a switch on the list index that keeps the chosen status's fields and sets the others to null. The request uses two booleans, isStudent and isWorking, and wherever one is false it falls back to whatever is in the stored settings. For a user who never changes category the two rules give the same answer. For a user who does, they don't.

Take stored settings with EmploymentJobTitle "Welder", EmploymentCompany "Harbour Works" and EmploymentHrLetter "hr-17", and a page where index 0 is picked with WhereStudying "City College" and a study document coded "st-04". Under the present lines the request has "City College" and "st-04", but isWorking is false, so it also carries "Welder", "Harbour Works" and "hr-17". Moments later the settings get "City College" and "st-04" with null for all three job fields. The server has been told about a job that the device has just forgotten.

Index 2 is worse, because neither boolean is true. All five details come from the stored settings, so the same welder who picks unemployed sends the full job record next to an unemployed status, while the settings are wiped of every detail. The existing comment on the request builder describes the fallback openly, so this is a rule somebody wrote down and not a slip. It still contradicts the rule applied a few lines earlier in the submit method.

The disagreement probably doesn't last in a tidy way either. Once the settings hold nulls, a second submit from this page as a student reads those nulls as its fallback and sends them. What the server holds then depends on how many times the user has submitted, which is hard to defend whichever rule one prefers.

So one rule has to win, and I choose the clearing one. A proof of employment attached to someone who says they are a student is stale data, and the local side already treats it that way. Going the other direction, keeping old details in the settings too, would preserve documents the user has moved away from and would change what the settings hold after every switch. Aligning the request is the smaller shift in meaning.

Next is how to keep the two from drifting again. I could repeat the switch in the request builder and leave the submit method alone, but two copies of the same table are how this arises. The request model already has a member for the status and for each of the five details, so it can serve as the single statement of what a submit means. CreateRequestForSaveInfo decides the values, the submit method holds on to the request it sends, and the settings are filled from that request.

I considered the opposite flow, applying the choice to the UserSettings object first and deriving the request from it. That is tempting because the assignments exist already, but it changes the settings object before the server has accepted anything. If the settings manager hands out a shared instance, which would have to be checked, a failed update would leave the new status in memory. The summary on the submit method promises that a throwing UpdateExtraInfo leaves the settings untouched, and writing from the request after the call keeps that promise.

Reading back from the request closes a small gap as well. Today the settings are written from the page properties after the server call returns, so a field that changes while the call is running reaches the settings but not the server. The busy state probably keeps users from typing then, but the code shouldn't depend on it. With the request as the source, the settings hold what was sent, whatever happens on the page meanwhile.

The index -1 case needs care. Under the present lines both booleans are false, so the request carries the stored details, and the settings switch has no matching case, so the details there stay put. Those two already agree, and I don't want to turn an unset status into a wipe. In the new switch the five locals start as null, cases 0 and 1 fill their own fields, case 2 fills nothing, and the default branch copies the five stored values. The submit method then writes those same values back, which leaves the details as they were.

One fine point there: the fallback values come from the settings read that builds the request, while the write lands on the settings read after the server call. If something else changed a detail between the two reads with nothing chosen on the page, that change would now be overwritten with the value the server was just given. I accept that, since matching the server is the whole aim and the window is a single call long.

Run the welder through the new lines. Index 0 gives a request with "City College", "st-04" and null for jobTitle, company and employmentHrLetter, and the settings take the same five values. Index 2 gives five nulls on both sides. Index 1 with JobTitle "Fitter" sends and stores the job fields from the page and null for the two study fields.

The null image cases behave as before. Case 0 reads CurrentStudyDocumentImage.ImageCode and case 1 reads CurrentEmploymentDocumentImage.ImageCode, exactly as the conditional expressions do now, and a null image throws while the request is being built, before the server is contacted. I carry the comment about relying on the study image over to where that read now happens. The cast to ProfessionStatusType also stays, only fed from the request's ProfessionStatus, so the note above it about enum values lining up with the list order still holds.

What I can't settle from here is how the service treats a null detail. Nulls aren't new on this path, because a student who never had a job already sends null for the job fields, so the request shape is acceptable. If the service reads null as leave unchanged, though, the old job would survive on its side, and that should be confirmed with whoever owns the endpoint. Even then this page stops resending the stale values, so nothing gets worse.

Tests should capture the model passed to UpdateExtraInfo and the settings passed to UpdateProfile and compare all five details for each of the indexes 0, 1, 2 and -1, starting from settings with every detail filled. One more should alter WhereStudying while a fake service call is pending and check that the settings receive the earlier value. A throwing service should leave UpdateProfile uncalled. The page is registered for navigation with this view model, and neither the constructor nor the commands change shape, so nothing outside needs to follow.

@@ -4,8 +4,9 @@
  * into visibility, presence and error flags through reactive pipelines, and the error flags decide
  * whether submitting is allowed. InitializeAsync reads stored user settings and maps the saved
  * status onto the index and its fields. Submitting first sends an update request built from the
- * page and the stored settings to the identity service, then writes the choice back into user
- * settings and navigates back. Uploading picks a file and stores it in the study pair or the job
+ * page and the stored settings to the identity service, then writes the status and details of that
+ * same request into user settings and navigates back, so both sides record the same choice.
+ * Uploading picks a file and stores it in the study pair or the job
  * pair, chosen by the command argument.
  */
 using Dalberex.Common.Enums;
@@ -322,42 +323,21 @@
         /// </summary>
         private async Task ExecuteSubmitProfessionCommand()
         {
-            await _identityService.UpdateExtraInfo(await CreateRequestForSaveInfo());
+            UpdateExtraInfoModel request = await CreateRequestForSaveInfo();
+            await _identityService.UpdateExtraInfo(request);
 
             UserSettings userSettings = await _userSettingsManager.GetSettings();
             // The cast turns the list index straight into the enum value, so the enum's numeric
             // values must line up with the EmploymentStatusTypes order for the saved status to
             // match the picked entry.
-            userSettings.ProfessionStatus = (ProfessionStatusType)SelectedEmploymentStatusTypeIndex;
-            // Only the fields of the chosen status are kept and the others are nulled, so
-            // switching from employed to student clears the job title, company and HR letter from
-            // settings. Any other index leaves the detail fields as they were.
-            switch (SelectedEmploymentStatusTypeIndex)
-            {
-                case 0:
-                    userSettings.StudentInstitute = WhereStudying;
-                    // Reaching this line relies on the study image being set, which the document
-                    // error check enforces for index 0 unless only an on-disk file is present.
-                    userSettings.ProofOfStudyDocument = CurrentStudyDocumentImage.ImageCode;
-                    userSettings.EmploymentJobTitle = null;
-                    userSettings.EmploymentCompany = null;
-                    userSettings.EmploymentHrLetter = null;
-                    break;
-                case 1:
-                    userSettings.StudentInstitute = null;
-                    userSettings.ProofOfStudyDocument = null;
-                    userSettings.EmploymentJobTitle = JobTitle;
-                    userSettings.EmploymentCompany = Company;
-                    userSettings.EmploymentHrLetter = CurrentEmploymentDocumentImage.ImageCode;
-                    break;
-                case 2:
-                    userSettings.StudentInstitute = null;
-                    userSettings.ProofOfStudyDocument = null;
-                    userSettings.EmploymentJobTitle = null;
-                    userSettings.EmploymentCompany = null;
-                    userSettings.EmploymentHrLetter = null;
-                    break;
-            }
+            userSettings.ProfessionStatus = (ProfessionStatusType)request.ProfessionStatus;
+            // The details come from the request rather than the page, so the settings hold what the
+            // server was sent even if a field changes while the update is running.
+            userSettings.StudentInstitute = request.StudentInstitute;
+            userSettings.ProofOfStudyDocument = request.ProofOfStudyDocument;
+            userSettings.EmploymentJobTitle = request.EmploymentJobTitle;
+            userSettings.EmploymentCompany = request.EmploymentCompany;
+            userSettings.EmploymentHrLetter = request.EmploymentHrLetter;
 
             await _userSettingsManager.UpdateProfile(userSettings);
             await NavigationService.GoBackAsync();
@@ -395,32 +375,48 @@
 
         /// <summary>
         /// Builds the server request by combining the page with stored settings. Fields for the
-        /// chosen status come from the page, while fields for the other category fall back to the
-        /// stored values instead of being cleared. For example, a stored employee who switches to
-        /// student still sends the stored job title here.
+        /// chosen status come from the page, while fields for the other category are cleared. For
+        /// example, a stored employee who switches to student sends a null job title here. Submit
+        /// copies the status and details of this request into user settings, so this is the only
+        /// place that decides which details a status keeps.
         /// </summary>
         private async Task<UpdateExtraInfoModel> CreateRequestForSaveInfo()
         {
             UserSettings userSettings = await _userSettingsManager.GetSettings();
 
-            var isStudent = SelectedEmploymentStatusTypeIndex == 0;
-            var isWorking = SelectedEmploymentStatusTypeIndex == 1;
-
-            string studentInstitute = isStudent
-                ? WhereStudying
-                : userSettings.StudentInstitute;
-
-            string proofOfStudyDocument = isStudent
-                ? CurrentStudyDocumentImage.ImageCode
-                : userSettings.ProofOfStudyDocument;
-
-            string jobTitle = isWorking ? JobTitle : userSettings.EmploymentJobTitle;
-
-            string company = isWorking ? Company : userSettings.EmploymentCompany;
-
-            string employmentHrLetter = isWorking
-                ? CurrentEmploymentDocumentImage.ImageCode
-                : userSettings.EmploymentHrLetter;
+            // Every detail starts out cleared, and each status fills in only its own.
+            string studentInstitute = null;
+            string proofOfStudyDocument = null;
+            string jobTitle = null;
+            string company = null;
+            string employmentHrLetter = null;
+
+            switch (SelectedEmploymentStatusTypeIndex)
+            {
+                case 0:
+                    studentInstitute = WhereStudying;
+                    // Reaching this line relies on the study image being set, which the document
+                    // error check enforces for index 0 unless only an on-disk file is present.
+                    proofOfStudyDocument = CurrentStudyDocumentImage.ImageCode;
+                    break;
+                case 1:
+                    jobTitle = JobTitle;
+                    company = Company;
+                    employmentHrLetter = CurrentEmploymentDocumentImage.ImageCode;
+                    break;
+                case 2:
+                    // Unemployed has no details of its own, so all of them stay cleared.
+                    break;
+                default:
+                    // With nothing chosen there is no reason to clear anything, so the stored
+                    // details are passed along as they are.
+                    studentInstitute = userSettings.StudentInstitute;
+                    proofOfStudyDocument = userSettings.ProofOfStudyDocument;
+                    jobTitle = userSettings.EmploymentJobTitle;
+                    company = userSettings.EmploymentCompany;
+                    employmentHrLetter = userSettings.EmploymentHrLetter;
+                    break;
+            }
 
             var model = new UpdateExtraInfoModel
             {
